The clip-region calculation in the panel viewport is hard to follow. It transforms the midpoint between the markers into panel space twice, assembles 2D vectors one component at a time, and stores a difference whose x sign is flipped again when the region is finally built. It also keeps the markers' world positions in fields, though they only matter during one refresh. I want the calculation to read plainly as "centre between the corners, size from corner to corner" in panel space. The resulting region must stay exactly the same, including for markers placed the wrong way round.

Today Refresh resets the panel to the frame saved in Awake and copies both markers' world positions into mTopLeftPosition and mBottomRightPosition. It then builds four values. p1 and p2 are the corners moved into panel space with InverseTransformPoint. pc is a Vector2 made by calling InverseTransformPoint twice on the same world midpoint, once to read x and once to read y. pd is a Vector2 built from p1 minus p2, component by component. The region is new Vector4(pc.x, pc.y, - pd.x, pd.y). The width comes out right only because pd.x is negated at the last moment, while pd.y is used as it stands.

None of this is wrong, but it works against the reader. The duplicated transform call looks deliberate when it is not. The sign flip on one component of pd makes you check whether it is a bug. The two world-position fields look like state that Update or something else depends on, when Refresh overwrites them on every run and reads them only inside itself. The example comment has to spell out pd as (-200, 100) just to explain the minus sign.

My plan is to let the vector types do the work. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so p1 and p2 can be declared as Vector2 directly from InverseTransformPoint. That removes the need for the Vector3 intermediates and for any component-wise construction. Turning corners into a region is a small, self-contained rule, so I put it in a private static helper. The helper returns the midpoint of the two corners as the centre, and the offset from the top-left corner to the bottom-right corner, measured right and down, as the size. Refresh then becomes "measure both corners in panel space, hand them to the helper".

I considered transforming the world midpoint once and keeping it, which would just remove the duplicate call. But the panel transform is affine, so transforming the midpoint gives the same point as averaging the two transformed corners. That makes the separate midpoint transform unnecessary. Taking the average of p1 and p2 is simpler and keeps everything in one space. The results agree up to float rounding, which is far below anything a clip rectangle can show.

I also considered building a Rect with Rect.MinMaxRect and reading its centre and size. I reject that because it would normalise the corners. Today, markers placed the wrong way round give a negative width or height, and I don't want to change that behaviour silently under a refactor. The helper keeps the exact signs of the present expression. Width is bottomRight.x minus topLeft.x, which equals -(p1.x - p2.x). Height is topLeft.y minus bottomRight.y, which equals p1.y - p2.y. Its comment says so.

Take the example already in the code: p1 at (-100, 50) and p2 at (100, -50) in panel space. Today pc is (0, 0), pd is (-200, 100), and the region is (0, 0, 200, 100). With the helper, the centre is ((-100 + 100) / 2, (50 - 50) / 2) = (0, 0), the size is (100 - (-100), 50 - (-50)) = (200, 100), and the region is again (0, 0, 200, 100). Now swap the markers horizontally, with p1 at (100, 50) and p2 at (-100, -50). The present code gives pd (200, 100) and a region of (0, 0, -200, 100). The helper gives size (-100 - 100, 50 + 50) = (-200, 100), so the region is the same.

mTopLeftPosition and mBottomRightPosition go away. In the lines around Refresh they are only assigned and then read back a few lines later. They are private, so nothing outside this class can depend on them. topLeft.position and bottomRight.position are passed straight to InverseTransformPoint instead. The local-position fields stay, because Update compares against them. Awake, Update and the reset at the top of Refresh are untouched. The example comment is rewritten in terms of centre and size instead of pd. The header comment gains a sentence saying what region is produced, so the file describes the geometry in one place.

A test should pin the helper's mapping for the ordinary case above, and for the swapped case that gives a negative width. It should also check that a panel with a non-identity transform still gets a region whose centre matches the panel-space midpoint of the markers, within a small tolerance.

One thing is probably worth checking afterwards. Other components may read baseClipRegion right after this script's Awake and assume positive sizes. That assumption is no different from today, because the signs are preserved exactly.

@@ -1,7 +1,8 @@
 /*
  * Sets the panel's clip region to the rectangle between two marker transforms, topLeft and
  * bottomRight. It computes the region in Awake and again whenever either marker's local position
- * changes. Without both markers the component disables itself.
+ * changes. Without both markers the component disables itself. The region is centred between the
+ * markers in panel space and sized by the offset from topLeft to bottomRight.
  */
 using UnityEngine;
 using NorneFen.Util;
@@ -16,9 +17,6 @@
 
 		private UIPanel mPanel;
 		private Transform mTransform;
-
-		private Vector3 mTopLeftPosition;
-		private Vector3 mBottomRightPosition;
 
 		private Vector3 mTopLeftLocalPosition;
 		private Vector3 mBottomRightLocalPosition;
@@ -51,6 +49,17 @@
 			Refresh();
 		}
 
+		// Builds a clip region (centre x, centre y, width, height) from two corners given in panel
+		// space. The width runs from the top-left corner to the right and the height from the
+		// top-left corner downwards, so markers placed the wrong way round give negative sizes
+		// rather than being silently swapped.
+		private static Vector4 ClipRegionBetween(Vector2 topLeftCorner, Vector2 bottomRightCorner)
+		{
+			Vector2 centre = (topLeftCorner + bottomRightCorner) / 2f;
+			Vector2 size = new Vector2(bottomRightCorner.x - topLeftCorner.x, topLeftCorner.y - bottomRightCorner.y);
+			return new Vector4(centre.x, centre.y, size.x, size.y);
+		}
+
 		private void Refresh()
 		{
 			// Restoring the position and clipping saved in Awake means each refresh measures from
@@ -62,18 +71,13 @@
 			mTopLeftLocalPosition = topLeft.localPosition;
 			mBottomRightLocalPosition = bottomRight.localPosition;
 
-			mTopLeftPosition = topLeft.position;
-			mBottomRightPosition = bottomRight.position;
+			// Both corners are measured in panel space; the z component is dropped on conversion.
+			Vector2 p1 = mTransform.InverseTransformPoint(topLeft.position);
+			Vector2 p2 = mTransform.InverseTransformPoint(bottomRight.position);
 
-			Vector3 p1 = mTransform.InverseTransformPoint(mTopLeftPosition);
-			Vector3 p2 = mTransform.InverseTransformPoint(mBottomRightPosition);
-			Vector2 pc = new Vector2(mTransform.InverseTransformPoint((mTopLeftPosition + mBottomRightPosition) / 2f).x, mTransform.InverseTransformPoint((mTopLeftPosition + mBottomRightPosition) / 2f).y);
-
-			Vector2 pd = new Vector2(p1.x - p2.x, p1.y - p2.y);
-
-			// In panel space, p1 (-100, 50) and p2 (100, -50) give centre (0, 0), pd (-200, 100)
+			// In panel space, p1 (-100, 50) and p2 (100, -50) give centre (0, 0), size (200, 100)
 			// and a region of (0, 0, 200, 100).
-			mPanel.baseClipRegion = new Vector4(pc.x, pc.y, - pd.x, pd.y);
+			mPanel.baseClipRegion = ClipRegionBetween(p1, p2);
 		}
 	}
 }
